Items a visitor puts in the cart before signing in disappear once they sign in. The rows still exist under the temporary cart ID, but a signed-in user's cart is looked up by user only, so people have to pick everything again. When a signed-in user adds to the cart, lists it or asks for its count, and the temporary cart ID is supplied, the items from that anonymous cart should become theirs. If they already have the same product, the quantities should be combined, no higher than MallQty. A listing restricted to a particular order must not trigger this.

A cart row has one of two owners: a user through CreatorID, or an anonymous visitor through a temporary CartID with a null CreatorID. The lookup in AddToCart shows the split clearly. With no current user it matches CartID and a null CreatorID; with a current user it matches CreatorID alone, and its comment says outright that TempCartID is ignored. The signed-in branches in GetShopCartList and GetShopCount filter on CreatorID in the same way. Nothing in these places ever turns an anonymous row into a user's row, so signing in amounts to switching to a different cart.

Take a visitor with temporary cart T who has 3 of product 101 and 1 of product 205, then signs in as a user who already has 5 of product 101. Under the present lines the list filter finds only the user's row, so product 101 shows 5, product 205 is missing and the count is 1. The two rows under T stay in the table with a null CreatorID, where the signed-in filter cannot reach them.

All three entry points already receive the temporary cart ID, so the information needed to repair this arrives with the request. I could offer a public operation for the sign-in code to call, but then the behaviour would depend on another place remembering to call it. Loosening the filters to match either the user or the cart ID is worse: the same product could appear twice, and the rows would never really belong to the user. I prefer a private ClaimTempCart that the signed-in branches call before they read. If sign-in code elsewhere already moves these rows, which still has to be checked, the claim simply finds nothing to do.

For each anonymous row in Normal status, the claim looks for the user's own Normal row for the same product. If there is none, the row changes owner: CreatorID and CreateAccount are set, and CartID, CreateTime and quantity are left alone. Keeping CartID does no harm, because the anonymous lookup in AddToCart also demands a null CreatorID, so the row does not come back into the visitor's cart after signing out.

If the user already has the product, the quantities have to be combined in one row. AddToCart documents the rule for that: sum them and cap the sum at the product's MallQty. I follow it, with MallQty taken from GetProductPriceListByIds. In the example with a MallQty of 6, 3 plus 5 gives 8, which is cut to 6; product 205 moves over with its quantity of 1, and the count becomes 2. With a MallQty of 20, product 101 ends at 8. If no price comes back for the product, I leave the sum uncapped instead of throwing, since a product that has gone away should not stop somebody from opening their cart.

Two requests can easily arrive together after sign-in, for instance one for the count and one for the list. If both added the same anonymous quantity, the user would end up with too many. So the anonymous row is deleted on condition that its CreatorID is still null, and only the request whose delete affects a row goes on to add the quantity. The change of owner carries the same condition, so a second attempt does nothing. That condition also covers a request that read the anonymous rows just before another one moved them: its lookup may return the very row it is holding, but the delete then matches nothing and the row survives.

The price of that order is that a failure between the delete and the update loses the quantity of that one row. I fetch the price before the delete so that the product lookup, the likelier thing to fail, cannot fall in that gap. Updating first would instead risk counting twice on every overlap, which seems the more ordinary event.

Order handling needs care. OrderService calls GetShopCartList with both a temporary cart ID and a temporary order ID. At that point the user has chosen particular rows, and folding an anonymous quantity into one of them would change what is being ordered. The claim therefore runs in the list only when the order ID is empty. A call without an order ID asks for the whole cart and gets the carried-over rows, as intended.

An empty or missing temporary cart ID must claim nothing, because otherwise unrelated rows with no cart ID could be swept up. Rows without a ProductID are left where they are, since there is no product to match them on. Anonymous requests never reach the claim, as the calls sit in the signed-in branches.

Tests should pin down the move with no matching product, the merge below and above MallQty, and a second call that changes nothing further. They should also check that listing with an order ID leaves anonymous rows untouched, that an empty cart ID claims nothing, and that AddToCart adds its own quantity on top of a row just carried over. The class summary and the comment about TempCartID being ignored both need to describe the new rule.

@@ -1,6 +1,8 @@
 /*
  * Manages shopping cart rows stored as ShopCart records. A row belongs to the signed-in user
  * through CreatorID, or, for an anonymous visitor, to a temporary CartID with a null CreatorID.
+ * Once the visitor signs in, ClaimTempCart hands those rows to the user, combining quantities
+ * where the user already has the product.
  * AddToCart merges a quantity into an existing Normal row for the same product, and
  * GetShopCartList loads the rows, gets product data through productService, writes adjusted
  * quantities back and deletes rows whose product is not returned. ToCheckOut stamps the selected
@@ -67,14 +69,15 @@
             ShopCart cart;
 
             // An anonymous visitor matches on the temporary cart ID and requires a null CreatorID,
-            // so a user's row is never picked up by that ID; a signed-in user matches on CreatorID
-            // alone and TempCartID is ignored.
+            // so a user's row is never picked up by that ID; a signed-in user first takes over the
+            // rows of the temporary cart and then matches on CreatorID alone.
             if(_CurrentUser == null)
             {
                 cart = DbQuery.FirstOrDefault(p => p.CartID == result.TempCartID && p.CreatorID == null);
             }
             else
             {
+                this.ClaimTempCart(result.TempCartID);
                 cart = DbQuery.FirstOrDefault(p => p.CreatorID == _CurrentUser.UserID);
             }
 
@@ -134,6 +137,13 @@
             // otherwise by temporary cart ID with no creator.
             if(_CurrentUser != null)
             {
+                // Rows already selected for an order must keep their quantities, so the temporary
+                // cart is taken over only when the whole cart is requested.
+                if(tempOrderID.ToGuid() == Guid.Empty)
+                {
+                    this.ClaimTempCart(tempCartID);
+                }
+
                 DbQuery = DbQuery.Where(p => p.CreatorID == _CurrentUser.UserID);
             }
             else
@@ -226,6 +236,57 @@
         }
 
         /// <summary>
+        /// 将匿名购物车并入当前用户的购物车.
+        /// </summary>
+        /// <param name="tempCartID">购物车识别号.</param>
+        private void ClaimTempCart(Guid? tempCartID)
+        {
+            if(_CurrentUser == null || tempCartID.ToGuid() == Guid.Empty)
+            {
+                return;
+            }
+
+            var userID = _CurrentUser.UserID;
+            var userName = _CurrentUser.UserName;
+
+            //取匿名购物车列表
+            var tempRows = DbContext.Query<ShopCart>().Where(p => p.CartID == tempCartID && p.CreatorID == null && p.ProductID != null && p.Status == StatusEnum.Normal.ToInt32()).ToList();
+
+            foreach(var row in tempRows)
+            {
+                var owned = DbContext.Query<ShopCart>().FirstOrDefault(p => p.CreatorID == userID && p.ProductID == row.ProductID && p.Status == StatusEnum.Normal.ToInt32());
+
+                if(owned == null)
+                {
+                    DbContext.Update<ShopCart>(a => a.DtlID == row.DtlID && a.CreatorID == null, a => new ShopCart()
+                    {
+                        CreatorID = userID,
+                        CreateAccount = userName
+                    });
+                    continue;
+                }
+
+                var price = this.productService.GetProductPriceListByIds(new List<int?>() { row.ProductID }, false, 0)?.FirstOrDefault();
+
+                // Only the request that really deletes the anonymous row adds its quantity, so
+                // simultaneous requests do not count it twice.
+                if(DbContext.Delete<ShopCart>(a => a.DtlID == row.DtlID && a.CreatorID == null) < 1)
+                {
+                    continue;
+                }
+
+                //数量相加
+                DbContext.TrackEntity(owned);
+                owned.CartQty += row.CartQty;
+                if(price != null && owned.CartQty > price.MallQty)
+                {
+                    owned.CartQty = price.MallQty.ToInt32();
+                }
+                DbContext.Update(owned);
+            }
+        }
+
+        /// <summary>
         /// 获取购物车数量.
         /// </summary>
         /// <param name="TempCartID">购物车识别号.</param>
@@ -244,6 +305,7 @@
             }
             else
             {
+                this.ClaimTempCart(TempCartID);
                 count = DbQuery.Where(a => a.CreatorID == _CurrentUser.UserID).Count();
             }
 
